When the PIB migrator fails, the dialog only says "The PIB migrator failed with exit code N." The program's own explanation of what went wrong is lost. The user then has to rerun the migrator by hand to find out whether the source file, the chosen version or the destination was the problem.

The dialog should capture whatever the migrator writes to standard error and show it under the exit code in the failure message. The full text should also stay readable from the dialog afterwards, alongside the exit status. A warning from a successful run should not be lost either.

UpgradePib builds a ProcessStartInfo with UseShellExecute set to false and CreateNoWindow set to true. It starts the migrator, calls WaitForExit, and copies ExitCode into PibUpgradeStatus. If the status is not 0, the only failure text is "The PIB migrator failed with exit code " plus the number and a full stop. No output stream is redirected. The window is suppressed and the shell is bypassed, so anything the migrator prints to explain the failure goes nowhere the user can see. The exit code alone says little about which input was wrong.

Shell execution is already off, so the process can be asked to redirect standard error. That is the one stream a command-line tool conventionally uses for diagnostics, so I set RedirectStandardError and read it. I leave standard output alone. Redirecting only one stream keeps the well-known safe pattern: read that stream to the end, then call WaitForExit. If both streams were redirected and read one after the other, the migrator could block on a full stdout pipe while I wait on stderr. That would need asynchronous reads and event handlers, which is far more machinery than this dialog needs. Reading to the end before WaitForExit also cannot deadlock the other way, because stderr is drained as it is written.

The captured text is trimmed and kept in a new public MigratorErrorOutput property. It follows the same pattern as every other property here, a private field wrapped one to one. ReinitializeMembers resets it to String.Empty like the other strings. UpgradePib also clears it before starting, because the same dialog instance can be run again. Without that, a run that cannot even be started would leave the previous run's text behind. When Process.Start throws, the catch sets PibUpgradeStatus to -1 and the property stays empty, which is correct because no process produced anything.

The message box gets the output only on the nonzero-exit path, and only when the trimmed text is non-empty. In that case it is appended after two line breaks so the exit-code sentence stays first. A migrator could dump a long stack of diagnostics, and a message box does not scroll. So the shown copy is cut at 2000 characters with "..." appended, while the property keeps the whole text. On exit code 0 no message box appears, as today, but any warnings are still available through the property for a caller that wants to log them.

Here is an example. Suppose the migrator exits with code 3 after writing "Unsupported PIB layout" and a line break to stderr. Today the user sees "The PIB migrator failed with exit code 3." With the change the message reads that sentence, a blank line, then "Unsupported PIB layout", and MigratorErrorOutput holds "Unsupported PIB layout" without the trailing break. Now suppose the migrator exits 0 and writes nothing. Both before and after, PibUpgradeStatus is 0, no message appears, and the property is the empty string.

Two comments have to follow the code. The comment before Processing is set says WaitForExit blocks the thread. Now ReadToEnd blocks first as well, so it names both. The summary of UpgradePib gains a sentence about where the error output goes. A short comment next to RedirectStandardError records why reading before waiting is safe, so nobody later redirects stdout the same way without thinking about the deadlock.

Callers are unaffected. PibUpgradeStatus keeps the same values in every case. The message box still appears under exactly the same conditions. The command line built by GenerateCommandLineArgs is unchanged. The only new surface is a read-write property. Its default is an empty string rather than null, so callers can check Length without a null test.

A test should use a small stand-in executable that writes to stderr and exits with a chosen code. It should pin down that a nonzero exit yields the exact trimmed text in MigratorErrorOutput. It should also check that a second run which cannot be started leaves the property empty, and that output longer than 2000 characters is kept whole in the property.

@@ -37,6 +37,7 @@
 		private string	mPibDestPath;
 		private string	mFWRelVersion;
 		private string	mCmdLineArgs;
+		private string	mMigratorErrorOutput;
 
 		private System.ComponentModel.Container components = null;
 
@@ -57,6 +58,7 @@
 			this.PibDestinationPath	= String.Empty;
 			this.FWReleaseVersion	= String.Empty;
 			this.CommandLineArgs	= String.Empty;
+			this.MigratorErrorOutput = String.Empty;
 		}
 		
 		/// <summary>
@@ -99,7 +101,8 @@
 		/// with the arguments GenerateCommandLineArgs builds, and waits for it. A relative path is
 		/// taken from the program's own folder, not the working directory; an absolute path is used
 		/// as it is. PibUpgradeStatus is its exit code (0 when it migrated), or -1 when it could not
-		/// be started.
+		/// be started. Whatever it writes to standard error is kept in MigratorErrorOutput and, when
+		/// it fails, shown under the exit code in the error message.
 		/// </summary>
 		public void UpgradePib()
 		{
@@ -114,8 +117,11 @@
 			}
 			this.GenerateCommandLineArgs();
 
-			// Processing is true only while the migrator runs. WaitForExit blocks this thread, so
-			// the form does not respond until the program exits.
+			// Output from an earlier run must not be reported again.
+			this.MigratorErrorOutput = String.Empty;
+
+			// Processing is true only while the migrator runs. Reading its error output and
+			// WaitForExit block this thread, so the form does not respond until the program exits.
 			this.Processing	= true;
 			try
 			{
@@ -133,14 +139,30 @@
 				// appearing.
 				lStartInfo.UseShellExecute = false;
 				lStartInfo.CreateNoWindow = true;
+				// Standard error is the only stream redirected, so reading it to the end before
+				// WaitForExit cannot deadlock on a full output pipe.
+				lStartInfo.RedirectStandardError = true;
 				using (Process lMigrator = Process.Start(lStartInfo))
 				{
+					string lErrorOutput = lMigrator.StandardError.ReadToEnd();
 					lMigrator.WaitForExit();
 					this.PibUpgradeStatus = lMigrator.ExitCode;
+					this.MigratorErrorOutput = lErrorOutput.Trim();
 				}
 				if (this.PibUpgradeStatus != 0)
 				{
 					lFailure = "The PIB migrator failed with exit code " + this.PibUpgradeStatus + ".";
+					if (this.MigratorErrorOutput.Length > 0)
+					{
+						// Only the start of a long output goes into the message box; the
+						// property keeps all of it.
+						string lShownOutput = this.MigratorErrorOutput;
+						if (lShownOutput.Length > 2000)
+						{
+							lShownOutput = lShownOutput.Substring(0, 2000) + "...";
+						}
+						lFailure = lFailure + Environment.NewLine + Environment.NewLine + lShownOutput;
+					}
 				}
 			}
 			catch (Exception lException)
@@ -317,6 +339,19 @@
 			set
 			{
 				this.mCmdLineArgs = value;
+			}
+		}
+
+		public string MigratorErrorOutput
+		{
+			get
+			{
+				return this.mMigratorErrorOutput;
+			}
+
+			set
+			{
+				this.mMigratorErrorOutput = value;
 			}
 		}
 
